The chat window can break for a pass when a message arrives at the wrong moment. Messages are added on the network thread, and if one lands after the window has been laid out but before it is painted, the row count no longer matches the layout and Unity throws in the middle of the chat window. The automatic scroll to the newest message can also be lost in the same gap. Rows should stay consistent within a frame's layout and painting, and every new public, private or admin message should still end up scrolled into view.

ChatWindow is an immediate-mode window function, so Unity calls it several times for one visible frame: once with a Layout event, where GUILayout records which controls exist, and then again for Repaint or an input event, where the same calls must come in the same order to collect their positions. The loop over messages calls messages.ToArray() afresh in every one of those calls. The comment above it is right that a copy protects the walk itself from a message added on the network thread, but it protects only that one walk. Nothing ties the copy taken in Repaint to the copy taken in Layout.

A concrete case shows it. Say the list holds three messages when Layout runs. The scroll view then records the empty label plus three horizontal groups, four entries in all. Before Repaint, OnPublicMessage appends a fourth message. Repaint copies four messages and asks for a fifth entry that was never recorded, and Unity answers with an ArgumentException. The rest of the window function is skipped for that pass, including the text field and buttons below the list, so the user probably sees a flicker and the log gets an error.

The scroll position has a related weakness. Each handler writes Mathf.Infinity to scrollPosition.y straight after its lock block, while ChatWindow assigns the result of BeginScrollView back to the same field. If the handler writes between the moment the old value is passed in and the moment the result is stored, the request is overwritten and the window stays where it was. The lock does not help, because neither the handler's scroll write nor the window's assignment happens inside it.

The fix I want is to let new messages enter the drawing only during Layout. ChatWindow keeps the array it draws in a field, drawnMessages, and replaces it only when Event.current.type is EventType.Layout. The passes that follow walk the same array. In the example, Layout records three rows, the fourth message goes into messages, and Repaint still draws three. The next Layout copies all four, and its Repaint draws four.

Freezing the rows alone would make the scrolling worse, so the two have to move together. If a handler still wrote infinity directly after Layout, the coming Repaint would clamp it against the three rows already laid out and store that finite value. The fourth row would then appear below the visible area at the next Layout, with nothing left to ask for a scroll. So the handlers should record only that a scroll is wanted, and the window should turn that into an infinite y at the moment it takes the new rows over. With the example values, y becomes infinite in the Layout that records four rows, and the clamp that follows uses the height of all four.

The flag and the append must share one lock section, otherwise the window could copy the list without the flag, or consume the flag before the message is in the list. The copy and the clearing of the flag go under the same messagesLocker for the same reason. Since all three handlers need exactly this pair of steps, I put it in one small method, AddMessage, which each of them calls in place of its own lock block and scroll write. The Message they build, its type and the log lines after it stay as they are.

I considered holding the lock for the whole of ChatWindow, but Layout and Repaint are separate calls, so a message could still slip in between them. Swallowing the exception would leave the window half drawn. A separate incoming queue drained during Layout would work too, but messages already serves as the shared list, and a copy of it is what the loop uses today. Keeping that copy for longer is the smaller step.

Some edges matter. I start drawnMessages as an empty array, so a pass that somehow reaches the window before any Layout walks no rows rather than a null reference. If the window is closed when messages arrive, the flag simply stays set until the window is next laid out, which matches how an infinite scroll value waits today. Several messages between two Layout passes collapse into a single scroll, which is all that is needed. The messagesLocker field is declared without a value, so drawing before it is assigned still fails, as the call on messages probably does now; I leave that start-up question alone.

GUIManager passes chat.ChatWindow to GUI.Window, so the method keeps its name and signature, and the fields I add are private. The only visible timing difference is that a message arriving between Layout and Repaint shows up from the next Layout on. The class comment says each handler scrolls to the bottom, so it needs to say that the window does this now.

A test should pin down the ordering rather than real thread timing. It should run a Layout pass with three messages, raise a public message, then run Repaint and check that no exception occurs and three rows are drawn. The following Layout and Repaint should give four rows with the last one in view. The same sequence is worth repeating for private and admin messages. One more check should scroll up by hand with no new message and confirm that the position holds across passes.

@@ -2,8 +2,9 @@
  * Chat panel that collects public, private and admin messages from SmartFox events and draws them,
  * with send controls, in ChatWindow. Start launches AddEvents, which waits for the shared SmartFox
  * client, creates the message list and subscribes the three handlers; OnDestroy or SmartFox's quit
- * handling removes them. Each handler wraps the text in a Message, appends it under a lock and
- * scrolls to the bottom. A private send targets the user picked in the WhosOnlineGUI on the same
+ * handling removes them. Each handler wraps the text in a Message and appends it under a lock.
+ * ChatWindow takes new messages over in its Layout pass and then scrolls to the bottom.
+ * A private send targets the user picked in the WhosOnlineGUI on the same
  * GameObject, and OnGUI only draws the close button that returns to the explore view.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 	private String newMessage;
 	private ArrayList messages;
 	private object messagesLocker;
+	// The rows ChatWindow draws. Replaced only in the Layout pass, so the passes that follow walk
+	// the same rows that were laid out.
+	private object[] drawnMessages = new object[0];
+	// Set together with each new message under messagesLocker, and cleared when ChatWindow takes
+	// the message over into drawnMessages.
+	private bool scrollToNewest;
 	private WhosOnlineGUI whosOnline;
     private Vector2 scrollPosition;
 	
@@ -120,12 +127,18 @@
         // name as for any other message.
         msg.sender = new User(-1, "Admin");
         msg.type = MessageType.Admin;
+        AddMessage(msg);
+    }
+    
+    /// <summary>
+    /// Appends a message and asks for a scroll to it. Handlers leave scrollPosition alone, since a
+    /// write from the network thread could be overwritten by the draw in progress.
+    /// </summary>
+    void AddMessage(Message msg) {
         lock (messagesLocker) {
-            messages.Add(msg); 
-        }
-        // The next BeginScrollView clamps an infinite y to the bottom, so the newest message is
-        // shown.
-        scrollPosition.y = Mathf.Infinity;   
+            messages.Add(msg);
+            scrollToNewest = true;
+        }
     }
     
 	void OnPrivateMessage(String message, User sender, int roomId, int userId) {
@@ -145,10 +158,7 @@
 	        msg.text = message;
 	        msg.sender = sender;
 	        msg.type = MessageType.Private;
-	        lock (messagesLocker) {
-	            messages.Add(msg);
-	        }
-	        scrollPosition.y = Mathf.Infinity;
+	        AddMessage(msg);
 	        Debug.Log("PRIVATE MSG: User " + sender.GetName() + " said: " + message);
         }
     }
@@ -180,10 +190,7 @@
 	        msg.text = message;
 	        msg.sender = sender;
 	        msg.type = MessageType.Public;
-	        lock (messagesLocker) {
-	            messages.Add(msg);
-	        }
-	        scrollPosition.y = Mathf.Infinity;
+	        AddMessage(msg);
 	        Debug.Log("PUBLIC MSG: User " + sender.GetName() + " said: " + message);
         }
     }
@@ -198,6 +205,20 @@
 		Rect rect = new Rect(-left_border, -top_border, windowRect.width + left_border + right_border, windowRect.height + top_border + bottom_border);
 		GUI.Label(rect, windowTexture);
 		
+        // GUILayout needs the same controls in every pass after Layout, so new messages join the
+        // drawn rows only here. The scroll goes with them, so it is clamped to the new height.
+        if (Event.current.type == EventType.Layout) {
+            lock (messagesLocker) {
+                drawnMessages = messages.ToArray();
+                if (scrollToNewest) {
+                    // BeginScrollView clamps an infinite y to the bottom, so the newest message
+                    // is shown.
+                    scrollPosition.y = Mathf.Infinity;
+                    scrollToNewest = false;
+                }
+            }
+        }
+		
         // The list leaves 10 pixels of width and 70 of height for the text field and buttons below
         // it.
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, 
@@ -206,9 +227,9 @@
         
         GUILayout.Label("");
 		
-        // Walks a copy, so a message added on the network thread during the draw cannot change the
-        // list being walked.
-        foreach (Message message in messages.ToArray()) {
+        // Walks the copy taken in the Layout pass, so a message added on the network thread can
+        // change neither the list being walked nor the number of rows between passes.
+        foreach (Message message in drawnMessages) {
 			
 			GUILayout.BeginHorizontal();
             String sender;
